When a handler behind one of these windows throws, the window is left in a broken state. Clicking a project in the project list or the delete list can leave the shared button skin in italic and the scroll view open. Tapping an icon in the template grid or the custom texture grid, when its ok function fails, keeps the grid "tracking". The same failing handler then runs again on every GUI pass, and the grid scrolls with the bare pointer. I want a failure to leave the window usable. The error should still surface, with a log line naming which list entry or icon failed.

The two project lists and the two icon grids all run external code in the middle of drawing. In the project list, the click branch stores the chosen id and item and then calls my_projects_list_CLICK. The delete list does the same with my_projects_delete_list_CLICK. After each loop, the text colour is restored, fontStyle is set back to Normal and GUI.EndScrollView is called. If the click handler throws, none of those three lines run. The fontStyle was chosen for the clicked row before the button was drawn, so clicking the entry that was already chosen leaves the shared GUI.skin.button in Italic. Every other window that draws buttons in that pass inherits it. The scroll view begun just above is also never ended, which probably adds its own GUI clip errors on top of the real one.

The grids are worse. On release, the code computes mouseTravel from creagui_iconGrid_old_mouse2_y and calls the ok function if the travel is under 3. Only after that does it write -1000 and clear the tracking flag. If the ok function throws, the flag stays true. On the next call the RepeatButton cannot start a new press, because it requires the flag to be false. The tracking branch runs instead. It moves scrollPosition.y whenever the pointer's y changes, even though no button is held. It then sees the button up again, measures travel against the unchanged start y, and calls the failing ok function again.

Take an example. The user presses an icon at y 400 and releases at 402. The first call computes a travel of 2, and the ok function throws. The next call sees the pointer still near 402, gets a travel of about 2 again, and throws again. This repeats on every GUI event until the pointer drifts 3 px away. Only then does the reset finally run. Meanwhile crea_iconGrid_press_trigger does not count down, because that sits in the else branch of the tracking check. With the new lines, the first failure clears tracking and writes -1000 before the exception leaves. The next call therefore takes the else branch, the trigger counts down 2, 1, 0, and a fresh press is accepted as usual.

I do not want to swallow these exceptions. Today they propagate out of the window function, and whatever reports them keeps reporting them. Turning a failed project open or a failed texture pick into silence would hide real faults. So each handler call gets a catch. The catch restores exactly the state that the normal path restores, logs one line with context, and rethrows with a bare throw so the original stack is kept. For the lists, the restored state is the saved text colour, FontStyle.Normal and EndScrollView. None of these run twice, because the rethrow skips the normal restore lines below. For the grids, it is the -1000 start y and the cleared tracking flag, with the same values the normal release path writes.

I considered wrapping each whole loop in try/finally instead. That would re-indent large blocks, and in the grids it would move the reset ahead of code that should still see it. A catch around the single call keeps the happy path byte for byte as it is. The order stays the same: the handler runs first, then the reset.

One case needs care. GUIUtility.ExitGUI works by throwing ExitGUIException, and a handler that switches screens might use it legitimately. The restore still has to happen in that case. Logging it as an error would be noise, so the log line is skipped when the exception is an ExitGUIException. The restore and rethrow apply to every exception. Exception is written as System.Exception, because the file has no using for System.

The log lines name the control and the concrete input. For the lists, that is the clicked item text, for example my_projects_list: click handler failed for "house1" followed by the message. For the grids, it is the icon index, for example templates_grid: tap handler failed for icon 4. Nothing else changes: the stored chosen id and item, the callback arguments, the 3 px tap threshold and the scroll speeds all stay as they are.

A test should click a list entry whose handler throws and check three things: the exception still propagates, fontStyle is Normal afterwards, and one error line was logged. A second test should release a grid icon whose ok function throws. After that, the tracking flag should be false, the start y should be -1000, and another call with the button up should not invoke the function again.

@@ -50,7 +50,23 @@
 			{
 				creagui_list_my_projects_list_chosen_id = listIndex;
 				creagui_list_my_projects_list_chosen_item = creagui_list_my_projects_list_array[listIndex];
-				my_projects_list_CLICK(creagui_list_my_projects_list_chosen_item);
+				// A failing handler must not leave the shared skin in italic or the scroll view
+				// open; the state is restored, the entry is logged and the exception goes on.
+				try
+				{
+					my_projects_list_CLICK(creagui_list_my_projects_list_chosen_item);
+				}
+				catch (System.Exception e)
+				{
+					GUI.skin.button.normal.textColor = savedTextColor;
+					GUI.skin.button.fontStyle = FontStyle.Normal;
+					GUI.EndScrollView();
+					if (!(e is ExitGUIException))
+					{
+						Debug.LogError("my_projects_list: click handler failed for \"" + creagui_list_my_projects_list_chosen_item + "\": " + e.Message);
+					}
+					throw;
+				}
 			}
 			listIndex++;
 		}
@@ -116,7 +132,22 @@
 				mouseTravel = Mathf.Abs(creagui_iconGrid_old_mouse2_y - Input.mousePosition.y);
 				if (mouseTravel < 3f && icongrid_templates_grid_c97004_ok_function != null)
 				{
-					icongrid_templates_grid_c97004_ok_function.Call(new object[] { icongrid_current_index });
+					// If the ok function throws, tracking is still ended so the same tap is not
+					// replayed on the next calls; the failure is logged and passed on.
+					try
+					{
+						icongrid_templates_grid_c97004_ok_function.Call(new object[] { icongrid_current_index });
+					}
+					catch (System.Exception e)
+					{
+						creagui_iconGrid_old_mouse2_y = -1000;
+						creagui_iconGrid_track_mouse_templates_grid_c97004 = false;
+						if (!(e is ExitGUIException))
+						{
+							Debug.LogError("templates_grid: tap handler failed for icon " + icongrid_current_index + ": " + e.Message);
+						}
+						throw;
+					}
 				}
 				// -1000 is written as the start y once the press ends, and tracking stops.
 				creagui_iconGrid_old_mouse2_y = -1000;
@@ -419,7 +450,20 @@
 				mouseTravel = Mathf.Abs(creagui_iconGrid_old_mouse2_y - Input.mousePosition.y);
 				if (mouseTravel < 3f && icongrid_textures_grid_custom_ok_function != null)
 				{
-					icongrid_textures_grid_custom_ok_function.Call(new object[] { icongrid_current_index });
+					try
+					{
+						icongrid_textures_grid_custom_ok_function.Call(new object[] { icongrid_current_index });
+					}
+					catch (System.Exception e)
+					{
+						creagui_iconGrid_old_mouse2_y = -1000;
+						creagui_iconGrid_track_mouse_textures_grid_custom = false;
+						if (!(e is ExitGUIException))
+						{
+							Debug.LogError("textures_grid_custom: tap handler failed for icon " + icongrid_current_index + ": " + e.Message);
+						}
+						throw;
+					}
 				}
 				creagui_iconGrid_old_mouse2_y = -1000;
 				creagui_iconGrid_track_mouse_textures_grid_custom = false;
@@ -481,7 +525,22 @@
 				creagui_list_my_projects_delete_list_chosen_item = creagui_list_my_projects_delete_list_array[listIndex];
 				// The chosen entry's text is passed to my_projects_delete_list_CLICK after the
 				// index and text are stored.
-				my_projects_delete_list_CLICK(creagui_list_my_projects_delete_list_chosen_item);
+				// On failure the skin and scroll view are restored as in func_element316.
+				try
+				{
+					my_projects_delete_list_CLICK(creagui_list_my_projects_delete_list_chosen_item);
+				}
+				catch (System.Exception e)
+				{
+					GUI.skin.button.normal.textColor = savedTextColor;
+					GUI.skin.button.fontStyle = FontStyle.Normal;
+					GUI.EndScrollView();
+					if (!(e is ExitGUIException))
+					{
+						Debug.LogError("my_projects_delete_list: click handler failed for \"" + creagui_list_my_projects_delete_list_chosen_item + "\": " + e.Message);
+					}
+					throw;
+				}
 			}
 			listIndex++;
 		}
